A festival login reward row that is filled a second time keeps the reward icons from its first filling. If the new entry offers other items, the old ones still show, and if it offers fewer, the extra icons remain, so players see rewards that do not belong to the entry they would claim. Rework the row's refresh so that the preview always matches the entry in hand, including an entry with no rewards, and the grid settles once per refresh. The three button states should behave as they do now, without the show-and-hide choice being spelled out separately for each state.

SetDataFestival is called with an entry and the current login days, and nothing in its signature says it runs only once per row. The field comment on itemsItemUI even plans for a later call: icons are kept by index so that the next call can reuse them. So the row is meant to be filled again, and the question is whether everything on it follows the entry it is given the second time.

The icons do not. Inside the reward loop an icon is created and filled only when its index is missing from the dictionary. When the index is present, the loop body never touches the icon, and the comment there says as much: an icon already there is kept unchanged. The reuse saves an object, but it also preserves the contents of the first entry, which is the wrong half to keep.

The other gap is the tail. The loop runs up to rewardList.Count and nothing looks at icons beyond it. Suppose a row is first filled with three rewards, say items 101, 102 and 103, and then with an entry holding 201 and 202. Under the present lines the dictionary has keys 0, 1 and 2 after the first call, the second call finds 0 and 1 present and skips both, and key 2 is never visited. The row still shows 101, 102 and 103.

This matters more than a cosmetic slip, because the claim side does follow the latest entry. The header says the receive button sends the request for this entry's id with the reward list, and onClick is reassigned on each call. In the example the player would look at three old items and claim an entry that grants two different ones. One of the callers passes FestivalList[i] and LoginDays to a festivalUI, which probably is a row kept from an earlier refresh, so a second filling is a realistic path.

For the fix I keep the pool by index and correct what happens to a reused icon. The loop looks the icon up with TryGetValue, creates and registers one only if there is none, then in both cases makes it active and calls FillInfo with the current reward. After that a second loop starts at rewardList.Count and deactivates every remaining icon. With the same example, indexes 0 and 1 become 201 and 202 and index 2 is hidden.

The obvious alternative is to destroy all icons and build new ones on each call. I decide against it for two reasons. The dictionary exists precisely to avoid creating another icon, and in Unity a destroyed object lingers until the end of the frame, so a Reposition in the same call could still count the old children. Hiding has neither problem, and a hidden icon is ready if a later entry has more rewards again. That is also why the active flag has to be set to true on reuse: going from three rewards to two and back to three must bring the third icon back.

The second loop can rely on itemsItemUI.Count as its bound because keys are only ever added in order from 0 by the first loop, so they stay contiguous. If the pool holds three icons and the entry has three or more rewards, the start is already at or past the end once the first loop has finished, and nothing is hidden.

An entry without rewards deserves its own thought. Today the loop body does not run at all for it, so the previous icons stay and neither Reposition nor SetDragAmount is called. With the new lines the first loop does nothing, the second hides the whole pool, and the layout still happens afterwards. That is a small visible difference, and the right one, since an empty entry should show an empty grid rather than someone else's rewards.

The layout calls move out of the loop. At present Reposition and the scroll reset run once for every reward, so an entry with three items does each of them three times, with the first two passes working on a grid that is not complete yet. They have to come after the surplus icons are hidden anyway, so a single pass at the end is both cheaper and correct. The drag amount arguments stay at 0.01f, 0.01f and false, and the null checks on itemGrid and ScrollView stay around their calls. Creation still reads itemGrid.transform without a check, as it does now, so a row with rewards continues to need its grid assigned.

Whether the grid skips inactive children depends on how the UIGrid is configured, which still has to be checked in the prefab. For a grid that lays out from its first cell, the hidden icons are the last ones by index, so they would at worst occupy empty cells at the end. A centred grid that counts inactive children could be shifted, and there the grid's own setting is the place to correct it.

Two assumptions concern ItemUI. I need gameObject on it, and since it is created under a transform with a position and scale, it is probably a MonoBehaviour. I also call FillInfo repeatedly on the same instance. It is probably written to overwrite whatever it displayed before, but it should be confirmed that it clears things like a level or count label when the new reward has none.

The button choice is the other part of the refresh worth rewriting. Each of the three fetched branches carries its own three null-checked SetActive calls, and only the position of the true value differs. Getting one flag wrong in one branch would leave two buttons showing on a refilled row, and that is hard to spot among near-identical blocks. I put the rule in ShowOnlyButton, which walks the three buttons, skips any that is unassigned, and activates exactly the one passed in.

The mapping does not move. A fetched value of 2 gives hasReceiveBtn, 0 gives receiveBtn and 1 gives noReceiveBtn, with the other two hidden each time. If the wanted button is unassigned, the others are still hidden, since no live object equals null, which matches what the branches do today. I leave the if chain in place so that any other value still leaves the buttons alone, and the comment above it stays true. A lookup by number would be shorter but would bury that case.

A test should fill one row with three rewards, then two different ones, then three again, and check the number of active icons and their contents after each call, along with the pool never growing beyond three. A further case should pass an empty item list and expect no active icon. For the buttons, going through 0, 1 and 2 on the same row and then an unknown value such as 5 should show exactly one active button each time, with the last call changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one festival login reward row from an acc_login_des entry. It shows the required and
  * current login days, picks one of three button states by the fetched value, and lays out a grid
- * of preview item icons. Clicking the receive button sends the claim request for this entry's id
+ * of preview item icons, refilled on each call so that they always match the entry being shown.
+ * Clicking the receive button sends the claim request for this entry's id
  * with the reward list, unless the bag is full.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
     public GameObject hasReceiveBtn;
     public UIScrollView ScrollView;
     /// <summary>
-    /// Item icons are kept by index so that a later call reuses an icon instead of creating
-    /// another.
+    /// Item icons are kept by index so that a later call refills an icon instead of creating
+    /// another. Icons beyond the reward count of the current entry stay here, hidden, until an
+    /// entry needs them again.
     /// </summary>
     private Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
     private List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
@@ -49,48 +51,15 @@
             // only noReceiveBtn; any other value leaves the three buttons as they were.
             if (_info.fetched== 2)
             {
-                if (hasReceiveBtn != null)
-                {
-                    hasReceiveBtn.SetActive(true);
-                }
-                if (noReceiveBtn != null)
-                {
-                    noReceiveBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(false);
-                }
+                ShowOnlyButton(hasReceiveBtn);
             }
             else if (_info.fetched == 0)
             {
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(true);
-                }
-                if (hasReceiveBtn != null)
-                {
-                    hasReceiveBtn.SetActive(false);
-                }
-                if (noReceiveBtn != null)
-                {
-                    noReceiveBtn.SetActive(false);
-                }
+                ShowOnlyButton(receiveBtn);
             }
             else if (_info.fetched == 1)
             {
-                if (noReceiveBtn != null)
-                {
-                    noReceiveBtn.SetActive(true);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(false);
-                }
-                if (hasReceiveBtn != null)
-                {
-                    hasReceiveBtn.SetActive(false);
-                }
+                ShowOnlyButton(noReceiveBtn);
             }
             // The list is rebuilt as PREVIEW equipment from each item's id, count and level, each
             // cast from the message to int.
@@ -104,24 +73,31 @@
             for (int i = 0; i < rewardList.Count; i++)
             {
                 EquipmentInfo tempInfo = rewardList[i];
-                // Only an index without an icon gets a new, filled one; an icon already there is
-                // kept unchanged.
-                if (!itemsItemUI.ContainsKey(i))
+                // Only an index without an icon gets a new one, but every icon in use is filled
+                // again, because it may still hold a reward of an earlier entry.
+                ItemUI tempItemUI;
+                if (!itemsItemUI.TryGetValue(i, out tempItemUI))
                 {
-                    ItemUI tempItemUI = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one);
-                    tempItemUI.FillInfo(tempInfo);
+                    tempItemUI = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one);
                     itemsItemUI.Add(i, tempItemUI);
                 }
-                if (itemGrid != null)
-                {
-                    itemGrid.Reposition();
-                }
-                if (ScrollView != null)
-                {
-                    // The Reposition and the scroll reset sit inside the loop, so they run once
-                    // per reward item.
-                    ScrollView.SetDragAmount(0.01f, 0.01f, false);
-                }
+                tempItemUI.gameObject.SetActive(true);
+                tempItemUI.FillInfo(tempInfo);
+            }
+            // Icons left over from an entry with more rewards are hidden. The keys run from 0
+            // without gaps, so the count is the end of the range.
+            for (int i = rewardList.Count; i < itemsItemUI.Count; i++)
+            {
+                itemsItemUI[i].gameObject.SetActive(false);
+            }
+            // The layout runs once per call, after all icons have been filled or hidden.
+            if (itemGrid != null)
+            {
+                itemGrid.Reposition();
+            }
+            if (ScrollView != null)
+            {
+                ScrollView.SetDragAmount(0.01f, 0.01f, false);
             }
             if (receiveBtn != null)
             {
@@ -142,5 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given state button and hides the other two; an unassigned button is skipped.
+    /// </summary>
+    private void ShowOnlyButton(GameObject _btn)
+    {
+        GameObject[] stateBtns = { receiveBtn, noReceiveBtn, hasReceiveBtn };
+        for (int i = 0; i < stateBtns.Length; i++)
+        {
+            if (stateBtns[i] != null)
+            {
+                stateBtns[i].SetActive(stateBtns[i] == _btn);
+            }
+        }
+    }
+
     #endregion
 }
